Driving the host from standard input is slow for long scenarios: `wait` only passes real time, so reaching a game over takes about 20 real seconds. Scripts need a command that fast-forwards game time at once, with an optional frame step, just as the tests already do.

The host's main loop runs one frame about every 33 ms of wall-clock time. Of the commands `Execute` understands, only `wait SECONDS` moves time forward, and only by holding back the next command while real time passes. The `Run` method already exists for the opposite need: it calls `Engine.Frame(dt)` repeatedly until the requested simulated time is used up, without sleeping. The tests use it this way, for example `Host.Run(21)` to reach game over. Someone scripting the host over stdin has no way to reach it, so the same scenario costs about 20 real seconds and timing becomes flaky.

I want to expose `Run` as a new command, `run SECONDS [STEP]`, rather than add a "fast" flag to `wait`. `wait` has a real purpose: it lets background work such as backend requests finish in real time, and the tests interleave `Thread.Sleep` with `Host.Run` for exactly that. Keeping both commands keeps that difference clear. The optional step maps straight onto `Run`'s `dt` parameter and defaults to the same 1/30 s.

Parsing follows the `touch` case: one condition decides between a usage line and the action. `step` starts at 1/30 and is overwritten only if a third word is present, so definite assignment holds. When the whole condition is false, every `TryParse` for a word that is present has run. I reject negative seconds and a step of zero or less, because a zero step would make `Run`'s loop never end. `Run` already stops when `Engine.quit` is set. After it returns, the main loop's `last` timestamp is stale, so the next real frame receives the wall time that the fast-forward took. That is harmless and matches what happens after a slow frame. The header comment and the fallback usage line both list the commands, so both need the new one.

Today `run 21` falls through the switch and prints the usage text, and nothing advances. With the change it simulates about 630 frames of 1/30 s at once and returns 0, so the next command runs on the next tick. `run 2 0.5` runs exactly four frames (t = 0, 0.5, 1, 1.5). `run 2 0` prints "run takes SECONDS [STEP]". A test should pin down that `run` advances the game to the same page that `Host.Run` with the same time does, and that a bad step is refused.

@@ -1,6 +1,8 @@
 // The host: it does the engine's part. It builds the scene, runs about 30 frames a second in real
 // time and reads commands from standard input, one a line: click NAME, touch X Y, wait SECONDS,
-// screen, quit. The first argument is the data folder, the second the backend's URL.
+// run SECONDS [STEP], screen, quit. `wait` lets real time pass; `run` simulates that much game time
+// at once in frames of STEP seconds (1/30 by default). The first argument is the data folder, the
+// second the backend's URL.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -58,6 +60,13 @@
                 return 0;
             case "wait":
                 return words.Length > 1 && double.TryParse(words[1], out var s) ? s : 0;
+            case "run":
+                var step = 1 / 30f;
+                if (words.Length < 2 || !float.TryParse(words[1], out var seconds) || seconds < 0
+                    || (words.Length > 2 && (!float.TryParse(words[2], out step) || step <= 0)))
+                    Console.WriteLine("run takes SECONDS [STEP]");
+                else Run(seconds, step);
+                return 0;
             case "screen":
                 Console.Write(Screen());
                 return 0;
@@ -65,7 +74,7 @@
                 Application.Quit();
                 return 0;
         }
-        Console.WriteLine("commands: click NAME, touch X Y, wait SECONDS, screen, quit");
+        Console.WriteLine("commands: click NAME, touch X Y, wait SECONDS, run SECONDS [STEP], screen, quit");
         return 0;
     }
 
